Some dialog tests can pass without the reaction they claim to check ever happening. The Default test says every choice is moved off its default before Default is clicked. Yet it never touches the temperature unit or the low temperature limit, so those two asserts may only confirm how the dialog opened. The 1300 pressure maximum is checked only before any unit change, never on a switch back to index 0. The alarm groups are never seen turning on from off. Each of these checks should prove the dialog's reaction, not its opening state.

Most tests here read controls straight after setting them, and each check is meant to show how the dialog reacts. Three checks can be met by the state the dialog opens with, without the reaction under test.

The first is in DefaultButtonResetsTheLoggingChoices. Its comment says every choice is first moved off its default, so each assert after the click proves that Default reset it. The setup moves cb_startmode to 3, comboBox_sampleRate to 9, checkBox_temp to checked and cb_delay to 5. It never touches comboBox_tempUnit or temp_low, yet the test then asserts index 0 and 32. If the dialog opens at index 0 with a low of 32, both asserts pass even when Default does nothing to them. The comment is then false for those two controls.

I move the unit to index 1 and set the limits. From TemperatureUnitConvertsAndLimitsAreClamped I know index 1 allows -20 up to 70 with a gap of 0.1. A high of 40 and then a low of 10 fit that range in any starting state. If the low started above 40, setting the high to 40 would push it up, but the low of 10 set afterwards is still accepted. The unit must change before the limits, or the conversion would rewrite them.

Before the click I also assert every moved value: 3, 9, checked, 1, 10 and 5. That way the claim that each choice left its default is checked, not assumed. The comment is reworded to say this.

For example, take a dialog that opens at unit 0 with a low of 32 and whose Default leaves the temperature alone. Today the test passes. Under the new setup the unit is 1 and the low is 10 before the click, so the asserts for 0 and 32 fail. There is one more case the sharper test catches. Default might write 32 and then switch the unit to 0. The Celsius-to-Fahrenheit handler would then convert the value (32 × 9 / 5 + 32 gives 89.6), and that also fails. That order bug cannot show while the unit already sits at 0, because selecting the current index fires no change.

The second gap is in PressureUnitResetsRangesAndDefaults. Its comment says index 0 lets the high limit reach 1300. The only check of that comes before any unit change, so it may describe the dialog's starting range rather than what index 0 sets. After the existing index 2 checks (low maximum 37, high 29), I select index 0 again and assert that P_high.Maximum is 1300. I do not assert the values after this return, because nothing in the test states them and I will not guess them.

The third gap is in AlarmSwitchesEnableTheirLimits. Each check box is set to true, then false. If a box opens already checked, the first assignment fires nothing, and the Enabled assert only reads the opening state. The only transition sure to run is on to off. I add a final check back to true with an Enabled assert, so off to on is exercised for every pair. The pairs do not depend on each other, and the dialog closes after the loop, so leaving the boxes checked matters nowhere else.

No existing assert is dropped or loosened; every new one uses a value the test already states. The three tests now pin down the reaction itself: Default restores the unit and the low limit from a non-default state, index 0 restores the 1300 ceiling after another unit, and each alarm box enables its group when checked.

@@ -96,6 +96,10 @@
                 unit.SelectedIndex = 2;
                 Assert.Equal(37m, Box(dialog, "P_low").Maximum);
                 Assert.Equal(29m, Box(dialog, "P_high").Value);
+                // Back at index 0 the high limit may reach 1300 again, so the first check is the
+                // unit's own range and not only the range the dialog opened with.
+                unit.SelectedIndex = 0;
+                Assert.Equal(1300m, Box(dialog, "P_high").Maximum);
             }));
         }
 
@@ -143,6 +147,10 @@
                     Assert.True(Ui.Get<GroupBox>(dialog, pair[1]).Enabled);
                     check.Checked = false;
                     Assert.False(Ui.Get<GroupBox>(dialog, pair[1]).Enabled);
+                    // Checking it again from off proves the switch turns the group on, not just
+                    // that the dialog opened with the box checked.
+                    check.Checked = true;
+                    Assert.True(Ui.Get<GroupBox>(dialog, pair[1]).Enabled);
                 }
             }));
         }
@@ -174,12 +182,23 @@
         {
             Ui.Run(true, ui => ui.InDialog(dialog =>
             {
-                // Every choice is first moved off its default, so each assert after the click
-                // proves that Default reset it.
+                // Every choice is first moved off its default, and the asserts before the click
+                // confirm it, so each assert after the click proves that Default reset it. The
+                // unit goes to index 1 before the limits are set, so no conversion rewrites them;
+                // a high of 40 leaves room for a low of 10.
                 Ui.Get<ComboBox>(dialog, "cb_startmode").SelectedIndex = 3;
                 Ui.Get<ComboBox>(dialog, "comboBox_sampleRate").SelectedIndex = 9;
                 Ui.Get<CheckBox>(dialog, "checkBox_temp").Checked = true;
+                Ui.Get<ComboBox>(dialog, "comboBox_tempUnit").SelectedIndex = 1;
+                Box(dialog, "temp_high").Value = 40m;
+                Box(dialog, "temp_low").Value = 10m;
                 Ui.Get<ComboBox>(dialog, "cb_delay").SelectedIndex = 5;
+                Assert.Equal(3, Ui.Get<ComboBox>(dialog, "cb_startmode").SelectedIndex);
+                Assert.Equal(9, Ui.Get<ComboBox>(dialog, "comboBox_sampleRate").SelectedIndex);
+                Assert.True(Ui.Get<CheckBox>(dialog, "checkBox_temp").Checked);
+                Assert.Equal(1, Ui.Get<ComboBox>(dialog, "comboBox_tempUnit").SelectedIndex);
+                Assert.Equal(10m, Box(dialog, "temp_low").Value);
+                Assert.Equal(5, Ui.Get<ComboBox>(dialog, "cb_delay").SelectedIndex);
                 Ui.Get<Button>(dialog, "button_default").PerformClick();
                 Assert.Equal(0, Ui.Get<ComboBox>(dialog, "cb_startmode").SelectedIndex);
                 Assert.Equal(2, Ui.Get<ComboBox>(dialog, "comboBox_sampleRate").SelectedIndex);
